Let players repeat a passage of the current song. Playback can only run forward from wherever it stands, so practising a few bars means stopping and seeking by hand on every pass. It should be possible to choose a range of bars, have playback return to its start until the loop is cleared or the song changes, and be told about each repeat. The displayed position must follow what is being heard across the jump. While looping, a reset should go to the start of the passage. Saved contexts should carry the loop. Without a loop, nothing changes.

The session has exactly one idea of where playback goes: forward. `Render` hands the buffer to `engine.render` whenever `isRunning` is true and never looks at the position. The ways to move it are `ChangeTime`, which stops playback first and maps a 0 to 1 value onto the song, `ResetSong`, which stops and writes 0, and `PopContext`, which calls `ResetSong` and then restores a saved position. None of them can repeat a passage without an audible stop, and none knows where a passage ends.

The first decision is where the jump happens. `Update` is tempting because it already watches `Engine.barPosition`, but it runs once per displayed frame, so the overshoot would depend on frame rate and a hitch would let the music run well past the end. `Render` runs once per block on the audio thread, so a check there is as fine as the engine's own steps. The subclass overrides `Process` but still calls the base `Render`, so a check in `Render` also covers that path.

The second decision is whether to jump after a block has crossed the end or before it would. Jumping afterwards means the block has probably already triggered whatever sits on the bar line behind the loop, and the first beat of the passage follows straight after it as a double hit. Carrying the overshoot into the start instead risks skipping that first beat. I jump before rendering, as soon as the end is less than one block away, and land exactly on the start. The price is that a pass can be short by a fraction of one block, which I accept.

The test compares the absolute distance to the end with the block length in bars, not just whether the next block would cross. A one-sided test depends on my predicted block length agreeing with the engine's own advance to the last float digit. If they disagree slightly, the position could slip past the end and never come back. A window of one block on either side cannot be stepped over by steps of one block. It also means that playback deliberately started well behind the loop simply carries on.

Take a song at 120 bpm with four beats per bar, so a bar lasts 2 seconds, and a loop from bar 4 to bar 8. A block of 1024 frames at 44100 Hz is about 23.2 ms, or 0.0116 bars. With the engine at 7.985 the distance is 0.015, so the block is rendered and the position becomes roughly 7.9966. Today the next block takes it to about 8.008 and onward. With the loop the distance is now 0.0034, so the engine is put at 4 and the block takes it to about 4.0116.

The range is set on the main thread and read on the audio thread. Two separate floats could be seen half updated, with a new start and an old end. I keep the bounds and their song in one object that never changes after construction and swap the reference. The audio thread takes a local copy and works from that, which needs no lock in the callback.

Listeners must not be invoked from the audio thread, so the jump only increments a counter there. `Update` takes the counter, snaps the prediction and raises `OnSongPosition` followed by a new loop event. Existing listeners of `OnSongPosition` therefore learn of the jump as they learn of any other seek. I do this outside the `IsRunning` branch, so a repeat that happens just before a pause is still announced. Several repeats within one very long frame collapse into one notification, which is enough to resynchronise a display.

The reported position needs care. `PlaybackPosition` moves the prediction back by 150 ms, and `GetSongPosInSecs` subtracts 0.15 s, because the listener hears the output late. Just after the jump at 4.0116, the first would report about 3.937, a place before the passage that nobody is hearing, and the second about 7.87 s. What is heard then is still the end of the loop, so the correct answers are about 7.937 bars and 15.87 s. `PlayLogic` drives its view from `GetSongPosInBeats`, which probably derives from the seconds, so the flicker would show there too.

I solve that by adding one loop length whenever the undelayed position is at or after the loop start, the delayed one is before it, and a repeat has actually taken place. The last condition matters: when playback is first started on bar 4, the lead-in should read as it does after any seek. The repeat flag is raised before the engine is moved, so a reader sees either the old position or the folded one, and it is cleared on every start and stop. In all other cases the offset is zero and the arithmetic of both getters is what it is now. Since both rely on the same delay, I give it one constant.

Bar numbers mean nothing in another song, so a loop remembers the song it was made for and is ignored as soon as `currentSong` is a different object; `Update` then discards it. The chord definition handler rebuilds the same song through `createSong`, which may install a new object, so the loop is taken before that call and attached to whatever `currentSong` is afterwards. The same reattachment serves `PopContext`.

`PushContext` stores the loop and then clears it. `FingerPickingTab` uses the push and pop pair, and what plays in between is probably not the song the bars were picked from, so leaving the loop active would repeat the wrong material. `PopContext` clears any loop set in the meantime before calling `ResetSong`, so that call still goes to bar 0 as it does today, and restores the saved loop after the song is created. Without a saved song, no loop comes back.

With an active loop, `ResetSong` goes to the loop start instead of 0, and `StartSong(true)` follows because it calls it. Someone practising bars 4 to 8 who presses reset wants bar 4. With no loop the value written is still 0. `ChangeTime` keeps its behaviour; I only take its song length expression into a helper, because the requested range has to be cut to the same length. A range with less than half a bar left after cutting is refused and the earlier loop stays. That minimum keeps the loop comfortably longer than a block and, in ordinary meters, longer than the delay.

Two assumptions about the engine still have to be checked. It must accept a write to `barPosition` between blocks without a stop, which the chord definition handler may already rely on, and no sequencer may depend on `Engine.currentFrame` moving in step with the position, because I leave that counter alone during a repeat. Notes still ringing at the jump will probably fade out on their own.

Tests should pin down that an engine at 7.9966 with a 4 to 8 loop renders from 4 and one at 7.985 does not jump, that playback started at bar 10 is left alone, and that each repeat raises both events from `Update`. They should also cover the folded position just after a repeat and its absence on a first start at bar 4, reset with and without a loop, the refusal of a range that is too short, and a push and pop that brings the loop back. A run with no loop should give the same positions as now.

@@ -5,6 +5,8 @@
  * Process also copies the output into it. The Engine is created lazily through Initialize on first
  * access. Update runs on the main thread: it flags sample-rate changes, which the audio thread
  * applies, and it advances a smoothed playback position that is steered toward Engine.barPosition.
+ * A range of bars of the current song can be looped: Render moves the engine back to the start of
+ * the range on the audio thread, and Update reports the repeat to listeners.
  * Transport, tempo and position calls write to the Engine and raise the UnityEvents. Subclasses
  * fill in the empty virtual hooks.
  */
@@ -57,14 +59,57 @@
     public UnityEventWithTranspose OnSongTranspose = new UnityEventWithTranspose();
 
     /// <summary>
-    /// A saved song, bar position and tempo, pushed by PushContext and restored by PopContext.
+    /// Raised from Update after playback has jumped back to the start of the loop.
+    /// </summary>
+    [HideInInspector]
+    public UnityEvent OnSongLoop = new UnityEvent();
+
+    /// <summary>
+    /// Shortest range, in bars, that SetLoop accepts.
+    /// </summary>
+    public const float LOOP_MIN_BARS = 0.5f;
+
+    /// <summary>
+    /// How far the audible output is taken to lag behind the engine position.
+    /// </summary>
+    private const int OUTPUT_DELAY_MILLIS = 150;
+
+    /// <summary>
+    /// A saved song, bar position, tempo and loop, pushed by PushContext and restored by PopContext.
     /// </summary>
     private struct Context
     {
         public Song song;
         public float position;
         public float tempo;
+        public LoopRegion loop;
     }
+
+    /// <summary>
+    /// A range of bars and the song it was chosen in. Instances never change, so the audio thread
+    /// can read one while the main thread swaps in another.
+    /// </summary>
+    private class LoopRegion
+    {
+        public readonly Song song;
+        public readonly float start;
+        public readonly float end;
+
+        public LoopRegion(Song song, float start, float end)
+        {
+            this.song = song;
+            this.start = start;
+            this.end = end;
+        }
+    }
+
+    private volatile LoopRegion loop;
+
+    // True once the loop has repeated since playback was last started or stopped.
+    private volatile bool loopRepeating;
+
+    // Repeats made by the audio thread that Update has not reported yet.
+    private int loopWraps;
 
     [Serializable]
     public class UnityEventWithTranspose : UnityEvent<TransposeType> { }
@@ -164,6 +209,7 @@
 			{
 				isRunning = value;
 				Engine.running = isRunning;
+                loopRepeating = false;
                 // The frame counter is zeroed on both start and stop.
                 Engine.currentFrame= 0;
                 if (isRunning)
@@ -216,9 +262,13 @@
             // A zero engine position is reported as 0, which also hides the negative value the 150
             // ms shift would give at the start.
             if (Engine.barPosition == 0) return 0;
-			// While running, returns the smoothed prediction moved back by 150 ms expressed in
-			// bars at the current tempo; the same 0.15 s offset appears in GetSongPosInSecs.
-			if (IsRunning) return playbackPosition-TimeConversion.millisToBars(150,Engine.bpm,Engine.beatsPerBar);
+			// While running, returns the smoothed prediction moved back by the output delay,
+			// expressed in bars at the current tempo; GetSongPosInSecs applies the same delay.
+			if (IsRunning)
+			{
+				var delay = TimeConversion.millisToBars(OUTPUT_DELAY_MILLIS,Engine.bpm,Engine.beatsPerBar);
+				return playbackPosition-delay+GetLoopTailOffset(playbackPosition,delay);
+			}
 			else return Engine.barPosition;
 		}
 	}
@@ -251,6 +301,20 @@
 				previousEnginePosition = Engine.barPosition;
 				UpdatePlaybackPositionPrediction();
 			}
+		}
+
+		// Bars only have a meaning within their song, so a loop does not outlive it.
+		if (loop != null && !IsLooping)
+		{
+			ClearLoop();
+		}
+
+		// The audio thread only counts its jumps; listeners are called here on the main thread.
+		if (Interlocked.Exchange(ref loopWraps, 0) > 0)
+		{
+			ResetPlaybackPosition();
+			OnSongPosition.Invoke(Engine.barPosition);
+			OnSongLoop.Invoke();
 		}
 
     }
@@ -326,7 +390,10 @@
 			{
 				var p = Engine.barPosition;
 				var wasRunning = Engine.running;
+				// The loop is carried over too, because createSong may replace currentSong.
+				var region = GetActiveLoop();
 				createSong(currentSong, true);
+				RestoreLoop(region);
 				Engine.barPosition = p;
 				OnSongPosition.Invoke(Engine.barPosition);
 				if (wasRunning)
@@ -450,6 +517,7 @@
 		// path.
 		if (isRunning)
 		{
+			ApplyLoop(data.Length / channels);
             engine.render (data, channels);
 		}
 	}
@@ -515,9 +583,13 @@
 		}
 		else
 		{
-			// Uses the song's own tempo and meter, not Engine.bpm. The 0.15 s is subtracted and
-			// the result clamped at 0, so early positions read 0.
-			return Mathf.Max(0f, (TimeConversion.barsToMillis(Engine.barPosition, currentSong.tempo.bpm, currentSong.timeSignature.BeatsPerMeasure) / 1000) - 0.15f);
+			// Uses the song's own tempo and meter, not Engine.bpm. The output delay is subtracted
+			// and the result clamped at 0, so early positions read 0.
+			var bpm = currentSong.tempo.bpm;
+			var beats = currentSong.timeSignature.BeatsPerMeasure;
+			var position = Engine.barPosition;
+			position += GetLoopTailOffset(position, TimeConversion.millisToBars(OUTPUT_DELAY_MILLIS, bpm, beats));
+			return Mathf.Max(0f, (TimeConversion.barsToMillis(position, bpm, beats) / 1000) - OUTPUT_DELAY_MILLIS / 1000f);
 		}
 	}
 
@@ -551,6 +623,83 @@
 		}
 	}
 
+#region Loop handling
+	public bool IsLooping { get { return GetActiveLoop() != null; } }
+
+	/// <summary>
+	/// Repeats the bars from startBar to endBar until ClearLoop is called or the song changes. The
+	/// range is cut to the song; if less than LOOP_MIN_BARS remains, false is returned and any
+	/// earlier loop stays. The position is not moved: playback before the range runs into it,
+	/// playback behind it carries on.
+	/// </summary>
+	public bool SetLoop(float startBar, float endBar)
+	{
+		if (currentSong == null) return false;
+
+		var start = Mathf.Max(0f, startBar);
+		var end = Mathf.Min(endBar, GetSongLengthInBars());
+		if (end - start < LOOP_MIN_BARS) return false;
+
+		loopRepeating = false;
+		loop = new LoopRegion(currentSong, start, end);
+		return true;
+	}
+
+	public void ClearLoop()
+	{
+		loop = null;
+		loopRepeating = false;
+	}
+
+	private LoopRegion GetActiveLoop()
+	{
+		var region = loop;
+		return region != null && (object)region.song == (object)currentSong ? region : null;
+	}
+
+	private void RestoreLoop(LoopRegion region)
+	{
+		loop = region != null && currentSong != null ? new LoopRegion(currentSong, region.start, region.end) : null;
+	}
+
+	/// <summary>
+	/// Runs on the audio thread before each block. Jumping ahead of the block that would cross the
+	/// end keeps notes behind the loop silent and plays the first beat of the range in full.
+	/// </summary>
+	private void ApplyLoop(int frames)
+	{
+		var region = GetActiveLoop();
+		if (region == null) return;
+
+		// The window reaches one block to either side of the end, so rounding in the engine's
+		// position cannot carry playback past it.
+		var block = TimeConversion.millisToBars(frames * 1000f / sourceSamplingRate, engine.bpm, engine.beatsPerBar);
+		if (Mathf.Abs(region.end - engine.barPosition) < block)
+		{
+			// Flagged before the move, so readers never see the new position without it.
+			loopRepeating = true;
+			engine.barPosition = region.start;
+			Interlocked.Increment(ref loopWraps);
+		}
+	}
+
+	/// <summary>
+	/// Right after a repeat the delayed output is still the end of the loop. Returns the loop
+	/// length for that short time and 0 otherwise.
+	/// </summary>
+	private float GetLoopTailOffset(float position, float delay)
+	{
+		var region = GetActiveLoop();
+		if (region == null || !loopRepeating) return 0f;
+		return position >= region.start && position - delay < region.start ? region.end - region.start : 0f;
+	}
+
+	private float GetSongLengthInBars()
+	{
+		return TimeConversion.millisToBars(currentSong.songLength * 1000f, currentSong.tempo.bpm, currentSong.timeSignature.BeatsPerMeasure);
+	}
+#endregion
+
 #region Tempo handling
 	public void onParameterChanged(Parameter parameter)
 	{
@@ -604,7 +753,7 @@
 			IsRunning = false;
             // Playback stops first. The 0 to 1 value is mapped onto bars between 0 and the song
             // length (seconds converted at the song's tempo and meter).
-            Engine.barPosition = Mapping.mapLinear(value, 0, TimeConversion.millisToBars(currentSong.songLength * 1000f, currentSong.tempo.bpm, currentSong.timeSignature.BeatsPerMeasure));
+            Engine.barPosition = Mapping.mapLinear(value, 0, GetSongLengthInBars());
 			OnSongPosition.Invoke(Engine.barPosition);
 		}
 	}
@@ -613,8 +762,8 @@
 	{
 		if (reset)
 		{
-			// With reset, the position is zeroed and OnSongReset fires before playback starts from
-			// bar 0.
+			// With reset, OnSongReset fires before playback starts from bar 0, or from the start of
+			// the loop if there is one.
 			ResetSong();
 		}
 
@@ -625,7 +774,8 @@
 	{
 		IsRunning = false;
 
-		Engine.barPosition = 0;
+		var region = GetActiveLoop();
+		Engine.barPosition = region != null ? region.start : 0;
 
 		OnSongReset.Invoke();
         OnSongPosition.Invoke(Engine.barPosition);
@@ -637,22 +787,27 @@
 		{
 			song = currentSong,
 			position = Engine.barPosition,
-			tempo = Engine.bpm
+			tempo = Engine.bpm,
+			loop = GetActiveLoop()
 		};
 
 		contextStack.Push(context);
+		// The loop belongs to the saved state; whatever plays until PopContext starts without one.
+		ClearLoop();
 	}
 
 	public void PopContext()
 	{
 		// Stack.Pop throws InvalidOperationException if no context was pushed. The song is stopped
-		// and reset before restoring.
+		// and reset before restoring; the loop goes first, so the reset leads to bar 0.
 		var context = contextStack.Pop();
+		ClearLoop();
 		ResetSong();
 		// With no saved song, the session stays reset at bar 0 and the saved tempo is not applied.
 		if (context.song != null)
 		{
 			createSong(context.song, true);
+			RestoreLoop(context.loop);
 			Engine.bpm = context.tempo;
 
 			//Forcing the callback instead of the property setter so
